When a switch formula-transfer action is saved into a DTO that already holds addresses, an address that has since been removed from the model survives in the DTO. The PLC address, PLC source address and notice address all behave this way, so a removed address can come back the next time the DTO is loaded. Callers that reuse a DTO need a way to ask for a save in which an address missing from the model is also missing from the DTO. Existing save calls must keep today's result, including the retained addresses.

Save fills a DTO that the caller supplies, and its comment is frank about the gap: a null model address leaves the DTO's existing value as it was. Each address is saved inside a block that runs only when the model has one, and nothing handles the opposite case. That is harmless for a DTO that has just been constructed, but not for one that was filled earlier and is now being refreshed from a changed model.

The consequence goes beyond an untidy DTO. SwitchPropertyModel builds its action list by calling SwitchFormulaTransferModel.Load on such DTOs, and SwitchFormulaCompiler takes PLCSourceAddress straight from the model. So if a user removes the source address and the same DTO is saved into and loaded again, the old address probably reaches the compiler as though it were still configured. The plain values around the address blocks do not have this problem: FormulaAddress, IsNoticeAddress, Content and ShortContent are assigned unconditionally, so for them the model always wins.

The simplest remedy would be to make Save always null the DTO's address when the model has none. I decide against that because the current behaviour is documented, and some caller may depend on it to preserve an address that the model did not carry. I have not checked every caller of Save, so silently changing what they get is the wrong trade. The caller knows whether its DTO is meant to mirror the model or merely to be topped up, so the choice belongs in the call.

I therefore put the choice in a second Save overload with a clearMissingAddresses argument, and let the existing one-argument Save forward to it with false. I prefer a real overload to an optional parameter on the existing method, because that keeps the current signature intact for code already compiled against it and for anything that passes Save as a delegate. I also prefer an argument to a property on the model: this is a property of one save operation, not of the action, and it has no business travelling with the model's state.

Inside the longer overload, each of the three address blocks gains an else branch that assigns null to the matching DTO property when clearing is requested. A non-null address still goes through the same AddressModel Save call as before, into the nested DTO that is reused or created, so the option has no effect on addresses that exist. Assigning null is safe for the DTO type, since the comment already speaks of a nested address DTO being absent, and as far as I can tell Load treats a null there as no address.

Take a model whose PLCAddress is null and a DTO whose PLCAddress holds an address for D100. Today Save leaves D100 in the DTO. With the new code the one-argument call still leaves D100, as does passing false, while passing true leaves the DTO's PLCAddress null. If instead the model holds D200, all of these calls write D200 into the DTO's nested address, exactly as the present code does.

The notice address needs one deliberate decision. IsNoticeAddress is written on its own, next to the address and not as a condition for it, so I do not let a false flag trigger clearing. With IsNoticeAddress false and a non-null NoticeAddress, the address is still written even when clearing is requested; only a null NoticeAddress clears the DTO's value. Otherwise a user who switches the notice off for a while would lose the configured address, which nobody asked for. The new comment says so, because the parameter name alone could leave a reader wondering.

A test should fill a DTO with all three addresses, save a model that has none, and check that every address survives the one-argument call and that every one is null after the call with true. Having all three in the same test matters, since the branches are separate and one could easily target the wrong property. A second case should mix one present and two missing addresses, and a third should pin the notice address with its flag off. No caller uses the option yet; moving the code that reuses DTOs over to it is a separate step, once it is confirmed which callers want a full replacement.

@@ -103,11 +103,26 @@
         }
 
         /// <summary>
-        /// Fills the given DTO in place. A nested address DTO is reused when present and created
-        /// when absent. A null model address leaves the DTO's existing value for that field as it
-        /// was, so that value is not cleared.
+        /// Fills the given DTO in place. A null model address leaves the DTO's existing value for
+        /// that field as it was, so that value is not cleared. Use the overload with
+        /// clearMissingAddresses when the DTO has to mirror the model.
         /// </summary>
         public void Save(SwitchFormulaTransferInfoDto switchFormulaTransferInfoDto)
+        {
+            Save(switchFormulaTransferInfoDto, false);
+        }
+
+        /// <summary>
+        /// Fills the given DTO in place. A nested address DTO is reused when present and created
+        /// when absent. Only a null model address is affected by clearMissingAddresses; a non-null
+        /// NoticeAddress is written even when IsNoticeAddress is false.
+        /// </summary>
+        /// <param name="switchFormulaTransferInfoDto">The DTO to fill.</param>
+        /// <param name="clearMissingAddresses">
+        /// True to set a DTO address to null when the model has no such address; false to keep the
+        /// value the DTO already holds.
+        /// </param>
+        public void Save(SwitchFormulaTransferInfoDto switchFormulaTransferInfoDto, Boolean clearMissingAddresses)
         {
             if (switchFormulaTransferInfoDto == null)
             {
@@ -126,6 +141,10 @@
                 }
                 PLCAddress.Save(switchFormulaTransferInfoDto.PLCAddress);
             }
+            else if (clearMissingAddresses)
+            {
+                switchFormulaTransferInfoDto.PLCAddress = null;
+            }
             if (PLCSourceAddress != null)
             {
                 if (switchFormulaTransferInfoDto.PLCSourceAddress == null)
@@ -133,6 +152,10 @@
                     switchFormulaTransferInfoDto.PLCSourceAddress = new AddressInfoDto();
                 }
                 PLCSourceAddress.Save(switchFormulaTransferInfoDto.PLCSourceAddress);
+            }
+            else if (clearMissingAddresses)
+            {
+                switchFormulaTransferInfoDto.PLCSourceAddress = null;
             }
             switchFormulaTransferInfoDto.FormulaAddress = FormulaAddress;
             switchFormulaTransferInfoDto.IsNoticeAddress = IsNoticeAddress;
@@ -145,6 +168,10 @@
                 }
                 NoticeAddress.Save(switchFormulaTransferInfoDto.NoticeAddress);
             }
+            else if (clearMissingAddresses)
+            {
+                switchFormulaTransferInfoDto.NoticeAddress = null;
+            }
             switchFormulaTransferInfoDto.Content = Content;
             switchFormulaTransferInfoDto.ShortContent = ShortContent;
         }
